The LTE-364-S4 tests can only open the window on the class's shared stand-in. The one test that needs a second device, the other-model refusal, repeats the port selection and port opening by hand, and it skips the preload check that every other opened-port test makes.

Two cases are also missing. Nothing shows that jobs are refused again once an opened port has been closed. Nothing shows that a read refused for the wrong model leaves the window usable, so that the right device can still be read afterwards.

Make the helpers work with any stand-in and add both cases.

Today `Open` always chooses `device.PortName`, the port of the fixture's stand-in, in `comboBox_comport`. `OpenWithPort` builds on `Open`: it asserts `StandIn.PreloadActive`, clicks `OPenPort` and waits up to 5000 ms for `isSerialPortOpen`. Neither helper can aim at another stand-in.

`ReadAllFromAnotherModelIsRefused` is the only test with a second device, and it works around this. It calls `ui.Open<LTE364_S4>` itself. It copies the combo-box lambda with `other.PortName` in place of `device.PortName`. It then repeats the `OPenPort` click and the `isSerialPortOpen` wait. Because it bypasses `OpenWithPort`, it never asserts `StandIn.PreloadActive`. It therefore opens a real port without the check that all the other opened-port tests make.

The simplest fix is an optional parameter. `Open(StandIn on = null)` and `OpenWithPort(StandIn on = null)` fall back to `device` when nothing is passed, so every existing call `Open()` and `OpenWithPort()` keeps choosing the class's port exactly as now.

I split the combo-box lambda into a `SelectPort(w, on)` helper and the click-and-wait into `OpenPort(w)`. This way the port-choosing logic lives in one place. I also considered a separate `OpenOn(StandIn)` method. I rejected it because it would repeat the preload assertion and the port wait a second time, which is the same duplication I am trying to remove.

`OPenPort` toggles. The first test clicks it once to open and once more to close, waiting on `!isSerialPortOpen` the second time. A `ClosePort(w)` helper does the same second click and wait. Both new cases need it.

Building the other-model device also moves into a helper, `OtherModel(path)`. It writes the same two lines as today, the S2 revision line and the "other" device ID, to the given path and returns `StandIn.Serial(path)`. The caller still builds the temporary path and deletes the file, as the present test does.

I keep the refusal test's shape unchanged. The window opens before `try`. `finally` takes the window back and deletes the file, and only then does the `using` dispose the second device. The one visible difference is stricter: the test now also fails early when the preload is not active, rather than opening the port without that check.

The first new case extends `JobsWithThePortClosedAreRefused`. That test opens the window with `Open()` and never opens the port. So it only shows the refusal for a port that was never opened, not for one that was opened and then closed again. If `isSerialPortOpen` or the port's state were left stale after closing, that test would not catch it.

The new case does this in order:
- opens the port with `OpenWithPort()`;
- runs one `ReadAll`, so the window has really talked to the device;
- closes the port with `ClosePort`;
- clears the log;
- runs the same job loop, expecting "未打开串口" for each job and no live `isThreadAlive` afterwards.

The job list and loop body move into a static `PortJobs` array and an `AssertJobsRefused(w)` helper, so both tests check the same six jobs in the same way. The loop still empties `textBox_comrev` before each click, so each refusal text belongs to its own job. `JobsWithThePortClosedAreRefused` keeps its behaviour and just calls the helper.

Because the log is cleared after the close, the new case can also check the device side. `Assert.DoesNotContain("AT+ALL?", device.Log)` and `Assert.DoesNotContain("AT&W", device.Log)` confirm that neither the refused read nor the refused save reached the device. I picked those two commands because `ReadAllFillsEveryPage` and `Save` already show them to be what those jobs send. `+++` from Enter_Config would work too, but the two are enough.

The second new case starts where the refusal test stops. It opens the window on the other-model stand-in and runs Read_All. It then checks for "选用工具 错误", as the existing test does. Next it closes the port and asserts that `comboBox_comport` is enabled again, the same state the first test asserts after a close. It then chooses the class's port with `SelectPort(w, device)`, opens it with `OpenPort` and calls `ReadAll`. `ReadAll` already asserts "获取当前参数成功".

Before the second read I empty the terminal, so the success text can only come from that read. The final check is that `DeviceID` is "20240001", the value `ReadAllFillsEveryPage` expects from the class device. That proves the read went to the right stand-in and not the one whose ID is "other".

To check the example values: with no argument, `Open()` resolves `on ?? device` to `device`. It adds `device.PortName` to the items if it is missing and selects its index, the same as the old lambda. With `OpenWithPort(other)`, the refusal test gets `other.PortName` selected, the preload asserted, `OPenPort` clicked and a 5000 ms wait for `isSerialPortOpen`. That is the old inline sequence plus the preload assertion.

In the second case, the first Read_All on the S2-named device should end in "选用工具 错误" text without the success text. After the switch, the read on the S4 device should end with "获取当前参数成功" and `DeviceID` "20240001".

A few edge cases remain. If the refused read left a worker running, `ClosePort` would still click, but `ReadAll` would then fail on its `Idle` wait or its success text, which is the fault this case is meant to expose.

`Back` idles the window before `button1`, so the window is left cleanly whichever port is open at that point.

The second new test disposes the second stand-in through `using` after `finally` has run `Back` and deleted the file, the same order as the existing refusal test. The header comment that says `Open` selects "the device's port" becomes inaccurate, so I reword it to say both helpers take the class's device unless another stand-in is passed.

@@ -1,8 +1,9 @@
 /*
  * Tests the LTE364_S4 window against one serial StandIn that LTE364_S4StandIn shares across the
  * class. Unlike the S2 tests, each test opens its own window with Open or OpenWithPort and leaves
- * it through Back in finally. Open only adds and selects the device's port in comboBox_comport,
- * while OpenWithPort also clicks OPenPort and waits up to 5000 ms for isSerialPortOpen. Jobs are
+ * it through Back in finally. Open only adds and selects a stand-in's port in comboBox_comport,
+ * while OpenWithPort also clicks OPenPort and waits up to 5000 ms for isSerialPortOpen. Both take
+ * the class's device unless another stand-in, such as one built by OtherModel, is passed. Jobs are
  * awaited with Idle and then checked through the terminal text and device.Log. Save, and several
  * tests, clear that log first so that a Contains check sees only the current job's commands.
  */
@@ -40,30 +41,48 @@
             device = fixture.Device;
         }
 
-        // The window as the start window opens it, with the stand-in's port chosen (not opened).
-        LTE364_S4 Open()
-        {
-            // Opening does not refresh the port list; the port name is added by hand when it is
-            // missing, then selected by its index.
+        // The window as the start window opens it, with a stand-in's port chosen (not opened). The
+        // class's device is used unless another stand-in is passed.
+        LTE364_S4 Open(StandIn on = null)
+        {
             LTE364_S4 w = ui.Open<LTE364_S4>("LTE-364-S4");
-            ui.Run(() =>
-            {
-                ComboBox port = Ui.Get<ComboBox>(w, "comboBox_comport");
-                if (!port.Items.Contains(device.PortName)) port.Items.Add(device.PortName);
-                port.SelectedIndex = port.Items.IndexOf(device.PortName);
-            });
+            SelectPort(w, on ?? device);
             return w;
         }
 
-        LTE364_S4 OpenWithPort()
+        LTE364_S4 OpenWithPort(StandIn on = null)
         {
             // Only the opened-port tests need StandIn.PreloadActive, so the closed-port tests skip
             // this check.
             Assert.True(StandIn.PreloadActive, "run with LD_PRELOAD=stubs/build/libttyfix.so");
-            LTE364_S4 w = Open();
+            LTE364_S4 w = Open(on);
+            OpenPort(w);
+            return w;
+        }
+
+        // Opening does not refresh the port list; the port name is added by hand when it is
+        // missing, then selected by its index.
+        void SelectPort(LTE364_S4 w, StandIn on)
+        {
+            ui.Run(() =>
+            {
+                ComboBox port = Ui.Get<ComboBox>(w, "comboBox_comport");
+                if (!port.Items.Contains(on.PortName)) port.Items.Add(on.PortName);
+                port.SelectedIndex = port.Items.IndexOf(on.PortName);
+            });
+        }
+
+        void OpenPort(LTE364_S4 w)
+        {
             Click(w, "OPenPort");
             Ui.Wait(() => Ui.Get<bool>(w, "isSerialPortOpen"), 5000);
-            return w;
+        }
+
+        // OPenPort toggles, so a second click on an opened port closes it.
+        void ClosePort(LTE364_S4 w)
+        {
+            Click(w, "OPenPort");
+            Ui.Wait(() => !Ui.Get<bool>(w, "isSerialPortOpen"), 5000);
         }
 
         // Back to the start window through the window's own "choose another product" button.
@@ -120,6 +139,31 @@
             Idle(w);
             Assert.Contains("保存参数 成功", Received(w));
             Assert.Contains("AT&W", device.Log);
+        }
+
+        // The jobs that need an opened port; each must be refused while the port is closed.
+        static readonly string[] PortJobs = { "Read_All", "Save_Config", "Restart", "Reset_Fac", "Enter_Config", "button3" };
+
+        void AssertJobsRefused(LTE364_S4 w)
+        {
+            foreach (string job in PortJobs)
+            {
+                // The terminal is emptied before each job so that each refusal text comes from
+                // that job.
+                ui.Run(() => Ui.Get<RichTextBox>(w, "textBox_comrev").Text = "");
+                Click(w, job);
+                Ui.Wait(() => Received(w).Contains("未打开串口"), 5000);
+                // Right after the refusal no worker thread may be left running.
+                Assert.False(Ui.Get<bool>(w, "isThreadAlive"));
+            }
+        }
+
+        // A second stand-in whose revision line names the S2 model, built from the file at path by
+        // passing that path to StandIn.Serial. The caller disposes it and deletes the file.
+        static StandIn OtherModel(string path)
+        {
+            File.WriteAllText(path, "Revision: TAS-LTE-364-S2_V1.2.3_D20240101\n+DEVICEID: \"other\"\n");
+            return StandIn.Serial(path);
         }
 
         [Fact]
@@ -545,16 +589,29 @@
             LTE364_S4 w = Open();
             try
             {
-                foreach (string job in new[] { "Read_All", "Save_Config", "Restart", "Reset_Fac", "Enter_Config", "button3" })
-                {
-                    // The terminal is emptied before each job so that each refusal text comes from
-                    // that job.
-                    ui.Run(() => Ui.Get<RichTextBox>(w, "textBox_comrev").Text = "");
-                    Click(w, job);
-                    Ui.Wait(() => Received(w).Contains("未打开串口"), 5000);
-                    // Right after the refusal no worker thread may be left running.
-                    Assert.False(Ui.Get<bool>(w, "isThreadAlive"));
-                }
+                AssertJobsRefused(w);
+            }
+            finally
+            {
+                Back(w);
+            }
+        }
+
+        [Fact]
+        public void JobsAfterThePortIsClosedAreRefusedAgain()
+        {
+            LTE364_S4 w = OpenWithPort();
+            try
+            {
+                // One read first, so the refusals below follow a port that really talked to the
+                // device.
+                ReadAll(w);
+                ClosePort(w);
+                device.ClearLog();
+                AssertJobsRefused(w);
+                // The refused read and save must not have reached the device.
+                Assert.DoesNotContain("AT+ALL?", device.Log);
+                Assert.DoesNotContain("AT&W", device.Log);
             }
             finally
             {
@@ -566,24 +623,13 @@
         public void ReadAllFromAnotherModelIsRefused()
         {
             string model = Path.Combine(Path.GetTempPath(), "lte364s4-other-" + Guid.NewGuid().ToString("N") + ".txt");
-            // A second device whose revision line names the S2 model, built from this file by
-            // passing its path to StandIn.Serial.
-            File.WriteAllText(model, "Revision: TAS-LTE-364-S2_V1.2.3_D20240101\n+DEVICEID: \"other\"\n");
             // The using disposes the second device after finally has taken the window back and
             // deleted the file.
-            using (StandIn other = StandIn.Serial(model))
-            {
-                LTE364_S4 w = ui.Open<LTE364_S4>("LTE-364-S4");
+            using (StandIn other = OtherModel(model))
+            {
+                LTE364_S4 w = OpenWithPort(other);
                 try
                 {
-                    ui.Run(() =>
-                    {
-                        ComboBox port = Ui.Get<ComboBox>(w, "comboBox_comport");
-                        if (!port.Items.Contains(other.PortName)) port.Items.Add(other.PortName);
-                        port.SelectedIndex = port.Items.IndexOf(other.PortName);
-                    });
-                    Click(w, "OPenPort");
-                    Ui.Wait(() => Ui.Get<bool>(w, "isSerialPortOpen"), 5000);
                     Click(w, "Read_All");
                     Idle(w);
                     // Read_All must stop at the tool-choice error and never print the read-success
@@ -598,5 +644,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheRightDeviceReadsAfterAnotherModelWasRefused()
+        {
+            string model = Path.Combine(Path.GetTempPath(), "lte364s4-other-" + Guid.NewGuid().ToString("N") + ".txt");
+            using (StandIn other = OtherModel(model))
+            {
+                LTE364_S4 w = OpenWithPort(other);
+                try
+                {
+                    Click(w, "Read_All");
+                    Idle(w);
+                    Assert.Contains("选用工具 错误", Received(w));
+                    // The refused read must leave the port closable and the port list usable.
+                    ClosePort(w);
+                    Assert.True(ui.Run(() => Ui.Get<ComboBox>(w, "comboBox_comport").Enabled));
+                    SelectPort(w, device);
+                    OpenPort(w);
+                    // The terminal is emptied so the success text can only come from this read.
+                    ui.Run(() => Ui.Get<RichTextBox>(w, "textBox_comrev").Text = "");
+                    ReadAll(w);
+                    // The class device's ID shows the read went to it, not to the refused one.
+                    Assert.Equal("20240001", Text(w, "pUControl", "DeviceID"));
+                }
+                finally
+                {
+                    Back(w);
+                    File.Delete(model);
+                }
+            }
+        }
     }
 }
